The start tests move the user's settings file aside, but they do not reliably leave the machine as they found it. Where no settings file existed, one written during a test stays behind. An existing file comes back re-encoded as text, not as its original bytes. After each test the settings file should be exactly as it was before, absent or byte for byte, with test coverage for both cases.

The constructor reads the settings file with ReadAllText, keeps the string in m_SettingsBackup and deletes the file. Dispose writes the string back only when there is one. That leaves two gaps. When there was no file at the start, m_SettingsBackup is null and Dispose does nothing, so whatever a test wrote at m_SettingsPath stays. The program probably saves its settings at some point, and then a developer who never had a settings file ends up with one made by a test. The second gap is that the round trip goes through a string: ReadAllText recognises a byte order mark and drops it, and WriteAllText always writes UTF-8 without one.

Two inputs show it. If the file holds the bytes FF FE 3C 00, a UTF-16 "<" with its mark, the present lines put back the single byte 3C. An XML file that declares UTF-16 could become unreadable that way, through nothing more than a test run. With a byte array as the backup, the same four bytes come back. If there is no file and a test writes one, the present Dispose leaves it there; the new branch deletes it, so the path is empty again.

I keep the backup in memory and change only its type and the missing branch. Renaming the file to a neighbour on disk would also preserve the bytes and would survive a killed run, but then I would have to decide what to do when both a leftover copy and a newer settings file exist. It would also make a second StartTests object inside a test trip over the first one's copy. With a field per instance, nesting simply works, and I use that for the coverage.

The new case creates a StartTests object inside a running test, lets it move a file aside, writes something else at the path, disposes it and compares what is left with what was there before. It runs once with no file and once with the four UTF-16 bytes, and it also checks that the file really is gone while the inner object lives. The outer object has already taken the user's own file out of the way and puts it back at the end, or clears the path when there was none, so the case leaves no settings file of its own. The settings folder may not exist on a fresh machine, so the case creates it first; an empty folder can remain, which I accept.

In Dispose I check File.Exists before deleting, as the constructor does, because File.Delete throws when the folder itself is missing. An empty settings file is still told apart from a missing one, since an empty array is not null. Other test classes use only the static Initialise from this class, and that stays as it is.

@@ -28,21 +28,25 @@
     {
         private static readonly Assembly s_Program = typeof(frmMainApp).Assembly;
         private readonly string m_SettingsPath = MiteVex.LaserTools.Settings.Settings.GetPath();
-        private readonly string m_SettingsBackup;
+        private readonly byte[] m_SettingsBackup;
 
         public StartTests()
         {
             if (System.IO.File.Exists(m_SettingsPath))
             {
-                m_SettingsBackup = System.IO.File.ReadAllText(m_SettingsPath);
+                m_SettingsBackup = System.IO.File.ReadAllBytes(m_SettingsPath);
                 System.IO.File.Delete(m_SettingsPath);
             }
         }
 
+        // Leaves the settings file as it was found: the same bytes, or no file where there was none
+        // (a test may have written one).
         public void Dispose()
         {
             if (m_SettingsBackup != null)
-                System.IO.File.WriteAllText(m_SettingsPath, m_SettingsBackup);
+                System.IO.File.WriteAllBytes(m_SettingsPath, m_SettingsBackup);
+            else if (System.IO.File.Exists(m_SettingsPath))
+                System.IO.File.Delete(m_SettingsPath);
         }
 
         // Runs the call while a timer answers every modal window with the given result; returns their captions.
@@ -267,6 +271,29 @@
                 host.Close();
             }
         }
+
+        // The settings file is away while a test runs and afterwards is as it was before, whatever
+        // the test wrote in its place: no file, or the same bytes (here UTF-16 with its byte order
+        // mark). The user's own file is held by this test's instance meanwhile.
+        [Theory]
+        [InlineData((byte[])null)]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0x3C, 0x00 })]
+        public void TheSettingsFileIsLeftAsItWasFound(byte[] before)
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_SettingsPath));
+            if (before != null)
+                System.IO.File.WriteAllBytes(m_SettingsPath, before);
+
+            using (new StartTests())
+            {
+                Assert.False(System.IO.File.Exists(m_SettingsPath));
+                System.IO.File.WriteAllText(m_SettingsPath, "written by a test");
+            }
+
+            Assert.Equal(before != null, System.IO.File.Exists(m_SettingsPath));
+            if (before != null)
+                Assert.Equal(before, System.IO.File.ReadAllBytes(m_SettingsPath));
+        }
     }
 }
 
